A troop can carry its own cheer, hit sound and death sound, each switched on by a flag that sits beside its value. Nothing on the troop ties the two together. A modded troop with the flag ticked but the string or clip left empty hands out nothing, so every reader has to remember both checks or the troop falls silent. Let a caller ask the troop which cheer, hit sound or death sound applies, given the standard one, and get the standard one back whenever the custom one is off or missing. Existing fields must keep their names, types and saved values.

The troop component stores three custom effects as pairs of public fields. `UseCustomCheer` goes with `CustomCheerString`, `UseCustomHitSound` with `CustomHitSoun`, and `UseCustomDeathSound` with `CustomDeathSound`. The header comment says this part of the class has no logic, and that holds for these pairs: the flag and the value are independent, and a reader who wants the effective sound has to combine them alone.

The weak spot is the half-configured troop. These are Inspector fields, so it is easy to tick the flag and forget the asset. The comment above `CustomHitSoun` already says the clip is null until one is assigned. Code that trusts only the flag then gets a null clip or an empty cheer. Code that trusts only the value plays a custom sound that someone has deliberately switched off. The right answer needs both facts, plus the standard sound to fall back on.

I want the rule to live next to the fields it reads, so I give the troop one method per effect: `ResolveCheer`, `ResolveHitSound` and `ResolveDeathSound`. Each takes the standard value as an argument and returns either the custom one or that argument. The troop has no standard sound beside these pairs, so passing it in is the honest shape; adding standard clips as fields would mean new serialized data that every scene and prefab has to fill. It also leaves the choice of standard sound with the caller, which may well depend on things the troop should not decide.

Another way would be to turn the fields into properties that hide a disabled or missing value. I reject that because Unity serializes public fields and not properties, so the saved values would be at risk, and direct readers would start getting different results. Clearing the flag when the value is empty is no better, since it would change data a modder has set and may be about to complete. Plain methods add nothing to the serialized data and leave every field as it is, including the odd spelling of `CustomHitSoun`, which saved data and other code probably rely on.

Take a troop with `UseCustomHitSound` true and `CustomHitSoun` unassigned. Today a reader that follows the flag picks up null and has nothing to play. With `ResolveHitSound(standardClip)` it gets `standardClip`. For the cheer, suppose `UseCustomCheer` is false and `CustomCheerString` still holds "Hurrah" from an earlier setup. Reading the string gives "Hurrah" although it is switched off, while `ResolveCheer("Charge")` gives "Charge". Turning the flag on makes the same call give "Hurrah".

For the clips I compare with `!= null` and avoid the null-coalescing operator. Unity overloads the comparison on its objects so that a destroyed asset also counts as null, and the coalescing operator bypasses that overload and could hand back a dead reference. For the cheer I use `string.IsNullOrEmpty`, because an untouched string may be null on a component built in code and empty on one saved through the Inspector. A string of spaces still counts as a custom cheer; I do not want to judge text that somebody typed. If the caller passes null as the standard value and no custom one applies, null comes back, which suits a caller that really has no standard sound.

I leave `UseWhistleCheer` out of the cheer decision. Its name suggests another kind of cheer, but nothing beside it says which of the two should win when both are on, and guessing an order here could contradict whatever reads that flag now. The header comment does have to change, because its claim of no logic would be false. Elsewhere `SpawnablePlayerMeshes` works with `TroopItem` references and a list of them, and extra methods on the type do not disturb that. Code that plays these sounds gains nothing until it asks through the new methods; moving it over is a separate step, and I still have to check where it reads the fields.

A test should pin down four cases for each effect: flag off with no value, flag off with a value, flag on with no value, and flag on with a value. Only the last returns the custom one, and the other three return exactly the argument. For the cheer, the missing value should be tried both as null and as an empty string. For the clips, a destroyed `AudioClip` with the flag on should also give the standard clip. It is also worth asserting that the flag and the value are unchanged after a call, since the methods only read them.

@@ -1,6 +1,7 @@
 /*
- * Holds one troop type's settings and live data as public fields of a Unity component, with no
- * logic in this part of the partial class. Public fields of a MonoBehaviour whose types Unity can
+ * Holds one troop type's settings and live data as public fields of a Unity component. The only
+ * logic in this part of the partial class chooses between the troop's custom cheer, hit sound or
+ * death sound and a standard one. Public fields of a MonoBehaviour whose types Unity can
  * serialize appear in the Inspector and are saved with the scene or prefab. Any code holding a
  * reference to the component can read or change them directly. The fields cover naming, asset and
  * material references, weapon and gear lists, combat stats, player counts, and flags for mods,
@@ -154,6 +155,20 @@
 
     public string CustomCheerString;
 
+    /// <summary>
+    /// Returns CustomCheerString when UseCustomCheer is on and the string is filled in, otherwise
+    /// the standard cheer passed in.
+    /// </summary>
+    public string ResolveCheer(string standardCheer)
+    {
+        if (UseCustomCheer && !string.IsNullOrEmpty(CustomCheerString))
+        {
+            return CustomCheerString;
+        }
+
+        return standardCheer;
+    }
+
     public bool UseCustomHitSound;
 
     /// <summary>
@@ -161,9 +176,37 @@
     /// </summary>
     public AudioClip CustomHitSoun;
 
+    /// <summary>
+    /// Returns CustomHitSoun when UseCustomHitSound is on and a clip is assigned, otherwise the
+    /// standard clip passed in. A destroyed clip counts as not assigned.
+    /// </summary>
+    public AudioClip ResolveHitSound(AudioClip standardClip)
+    {
+        if (UseCustomHitSound && CustomHitSoun != null)
+        {
+            return CustomHitSoun;
+        }
+
+        return standardClip;
+    }
+
     public bool UseCustomDeathSound;
 
     public AudioClip CustomDeathSound;
+
+    /// <summary>
+    /// Returns CustomDeathSound when UseCustomDeathSound is on and a clip is assigned, otherwise
+    /// the standard clip passed in. A destroyed clip counts as not assigned.
+    /// </summary>
+    public AudioClip ResolveDeathSound(AudioClip standardClip)
+    {
+        if (UseCustomDeathSound && CustomDeathSound != null)
+        {
+            return CustomDeathSound;
+        }
+
+        return standardClip;
+    }
 
     public bool UseWhistleCheer;
 
